When an import fails, the error box tends to show only the generic "one or more errors occurred" wording of the task wrapper, so the user cannot tell what went wrong. It should show the actual reason, or every reason if several things failed.

The catch block in the import action logs the exception and then puts `ex.Message` straight into the message box. That is fine for a plain exception. But the device, employee and store actions hand over asynchronous imports as tasks, so a failure most probably arrives here as an `AggregateException`. The message of that type describes the wrapper: on .NET Framework it is just a generic sentence, and the useful text sits in the inner exceptions. The log receives the whole exception object, while the person at the screen gets almost nothing to act on.

I want to build the dialog text separately, in a small private helper, and leave the logging call with the original exception. Unwrapping the exception before it is logged would be another option, but it would discard the wrapper and any sibling failures from the log. Showing only the first inner exception would be shorter, yet it would hide the others when several parts of an import fail. I therefore call `Flatten()`, which also deals with aggregates nested inside aggregates, and put each message on its own line.

Take an aggregate holding one exception with the message "Access denied". Today the box shows the generic wrapper sentence on .NET Framework; with the helper it shows "Access denied". With a second inner exception saying "Timeout", the box shows both texts on two lines, in the order the flattened collection gives them. A plain `InvalidOperationException` with the message "No address" gives "No address" both before and after, because anything that is not an aggregate returns its own message.

An aggregate can be constructed with no inner exceptions, and joining nothing would leave an empty box, so that case falls back to the wrapper's message. Identical messages are repeated rather than merged, which keeps the number of failures honest. Tests should pin down the plain, single, nested and empty cases. The box title, button and icon remain as they are, and the subclasses need no change.

@@ -67,6 +67,24 @@
             return Task.Factory.StartNew(() => { });
         }
 
+        /// <summary>
+        /// Returns the text to show for a failure. A task wraps its errors in an AggregateException
+        /// with a generic message, so the messages of the inner exceptions are listed instead.
+        /// </summary>
+        private static String GetErrorText(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            var errors = aggregate != null ? aggregate.Flatten().InnerExceptions : null;
+            if (errors == null || errors.Count == 0)
+                return ex.Message;
+
+            var messages = new String[errors.Count];
+            for (var i = 0; i < messages.Length; i++)
+                messages[i] = errors[i].Message;
+
+            return String.Join(Environment.NewLine, messages);
+        }
+
         #region IPluginGridAction implementation
 
         public void Execute(IGridController gridController, DataRow row)
@@ -91,7 +109,7 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex);
-                    MessageBox.Show(ex.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(GetErrorText(ex), "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
